The colour picker shows the chosen colour only as a filled rectangle. The number labels show the slider values, but nowhere shows the actual colour code. There is also no way to take the colour out of the window, so anyone who wants to use it elsewhere has to retype and convert the numbers by hand.

The window should show the current colour as hex with alpha, as rgba and as hsla whenever the user hovers over the preview. Ctrl+C, or a double click on the preview, should copy the same text to the clipboard. The codes should use a decimal point whatever the system locale is, so they can be pasted as they are.

Today `PreparePreview` builds a `Color` with `ColorConversion.ConvertHslToRgb` from the three sliders. It inverts saturation and lightness, sets `A` from the opacity slider and paints `PreviewDialog`. The colour value exists only inside that method. It is never formatted, never shown as text and never handed to anything outside the window. The labels next to the sliders show HSL and opacity numbers, but not the RGB or hex value the user most likely wants. The window is opened modally with `ShowDialog` from the main form, and its result is ignored, so the clipboard is the natural way to get the colour out.

First I move the colour construction into its own method, `CurrentColor`. The preview needs the colour, the tooltip needs it, and the copy action needs it. Copying the hue, saturation, lightness and alpha expression a third time would be fragile. `PreparePreview` then paints the returned colour and sets `PreviewDialog.ToolTip` to a text description of it. The alpha comment moves with the alpha line, so it stays true. I leave `PrepareOpacityScala` alone. It deliberately uses the opaque colour as a gradient stop, which is a different value from the preview colour, and sharing a helper with it would blur that.

The description comes from one method, `DescribeColor`, which returns three lines. The first is `#AARRGGBB` in upper-case hex, built with `{0:X2}` formats and not with `Color.ToString()`, so the layout does not depend on how the colour was made. The second is `rgba(r, g, b, a)` and the third is `hsla(h, s%, l%, a)`, with s and l inverted the same way the labels invert them. The same string serves as the tooltip and as the clipboard text, so what the user sees on hover is exactly what gets pasted.

The alpha in the two CSS forms comes from the opacity slider, rounded to two places, the same number `Change_Opacity` shows in its label. It is not `c.A / 255`. The byte alpha is rounded with `Convert.ToByte`, so going back from it would show odd values. For example, a slider at 50 gives byte 128, and 128/255 is 0.502. The hex form keeps the byte, because hex has nothing else to show. The numbers are formatted with `CultureInfo.InvariantCulture`. The opacity label uses the current culture's `ToString()`, which on a comma-decimal locale writes 0,5, and that would break a pasted CSS value. I do not change the label, because it is what the user reads on screen.

For copying I add a `CommandBinding` for `ApplicationCommands.Copy` on the window. That gives Ctrl+C through the standard gesture, with no key handling of my own. Because the binding has an Executed handler and no CanExecute handler, WPF treats the command as executable. I also add a `MouseLeftButtonDown` handler on `PreviewDialog` that copies when `ClickCount` is 2. The preview is where the user is already looking, and a single click could easily happen by accident. Both paths go through `CopyColor`, so they behave the same.

`Clipboard.SetText` can throw when another process holds the clipboard open; the failure surfaces as a COM exception, which derives from `ExternalException`. The window has no error reporting of its own, and a failed copy is harmless, so I catch `ExternalException` and skip the copy. That prevents a crash that would take down a window which has nothing to save. This needs `System.Runtime.InteropServices`, together with `System.Globalization` for the invariant culture and `System.Windows.Input` for the command and mouse types. `Clipboard` itself already comes from `System.Windows`.

The constructor wires up both handlers after `InitializeComponent` and then calls `PreparePreview` once. The comment on the handlers explains that value-changed events during `InitializeComponent` return early while the fields are still null. So without this call, the tooltip would stay empty until the first slider move. After `InitializeComponent` all the named elements are assigned, so the call is safe. It paints the preview from the sliders' starting values, which is what the first slider move would have painted anyway. The saturation and opacity scales are not redrawn there, because this task is about the colour readout and not the scales.

I considered adding a separate text field or label to the window for the codes. It would need a new element in the markup, which this class does not define, and it would take space from the sliders. The tooltip uses an element the code already draws on and needs no layout changes. I also considered copying only the hex form. But someone using an HSLA tool may well want the hsla line, and copying the same three lines the tooltip shows keeps the behaviour predictable.

Take hue at 0, the saturation slider at 0 (100 %), the lightness slider at 50 (50 %) and opacity at 50. Today the preview is filled with semi-transparent red, presumably, since `ConvertHslToRgb` should give 255, 0, 0 for those inputs, with alpha 128. Nothing else happens, and hovering shows nothing. With the new lines, hovering shows `#80FF0000`, `rgba(255, 0, 0, 0.5)` and `hsla(0, 100%, 50%, 0.5)`, and Ctrl+C puts those three lines on the clipboard.

A second case: opacity at 75 on a Polish locale. The label still reads 0,75 as before, while the tooltip alpha reads 0.75. The byte alpha is `Convert.ToByte(191.25)`, which is 191, so the hex begins with `BF`.

A test should pin down several things. The exact three-line text for a known slider setting. The decimal point under a comma-decimal culture. That the alpha in the CSS forms matches the rounded slider value and not the byte. That the saturation and lightness percentages come out inverted like the labels. And that a double click copies while a single click does not. A busy clipboard should leave the window open with no exception.

@@ -5,8 +5,11 @@
  * sliders run inverted, so a slider value v stands for 100 − v percent.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QUANOTIA.SubPrograms
@@ -19,6 +22,14 @@
 		public HslaTransformatorWindow()
 		{
 			InitializeComponent();
+
+			// Ctrl+C anywhere in the window, or a double click on the preview, copies the colour codes.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Color));
+			PreviewDialog.MouseLeftButtonDown += Preview_MouseLeftButtonDown;
+
+			// The value-changed handlers return early during InitializeComponent, so the preview and
+			// its tooltip are drawn once here from the starting slider values.
+			PreparePreview();
 		}
 
 		private void Change_Hue(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -69,11 +80,52 @@
 
 		private void PreparePreview()
 		{
+			Color c = CurrentColor();
+			PreviewDialog.Fill = new SolidColorBrush(c);
+			PreviewDialog.ToolTip = DescribeColor(c);
+		}
+
+		private Color CurrentColor()
+		{
 			Color c = ColorConversion.ConvertHslToRgb((short)HueSwitcher.Value, (short)(100 - ((short)SaturationSwitcher.Value)), (short)(100 - ((short)LightnessSwitcher.Value)));
 			// Alpha is the slider fraction times 255, so 50 gives 127.5, which Convert.ToByte
 			// rounds to 128.
 			c.A = Convert.ToByte((OpacitySwitcher.Value / 100) * 255);
-			PreviewDialog.Fill = new SolidColorBrush(c);
+			return c;
+		}
+
+		private string DescribeColor(Color c)
+		{
+			// The CSS forms take the rounded slider fraction as alpha, like the opacity label, and
+			// use the invariant culture so the decimal point survives pasting on any locale.
+			string alpha = Math.Round(OpacitySwitcher.Value / 100, 2).ToString(CultureInfo.InvariantCulture);
+			return string.Join(Environment.NewLine,
+				string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B),
+				string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", c.R, c.G, c.B, alpha),
+				string.Format(CultureInfo.InvariantCulture, "hsla({0}, {1}%, {2}%, {3})", (short)HueSwitcher.Value, 100 - (short)SaturationSwitcher.Value, 100 - (short)LightnessSwitcher.Value, alpha));
+		}
+
+		private void Copy_Color(object sender, ExecutedRoutedEventArgs e)
+		{
+			CopyColor();
+			e.Handled = true;
+		}
+
+		private void Preview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount == 2) CopyColor();
+		}
+
+		private void CopyColor()
+		{
+			try
+			{
+				Clipboard.SetText(DescribeColor(CurrentColor()));
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open; the copy is skipped then.
+			}
 		}
 
 		private void PrepareSaturationScala()
